The bar graph shows how large each value is only roughly. Nobody reading the page can tell the actual number behind a bar. On browsers that get the asterisk rendering it is worse: any value under 10 draws nothing at all, so the row looks empty. Page authors need a way to have each row show its numeric value next to the bar, optionally followed by a short unit such as "%" or "visits". This should be opt-in, so pages built today render exactly as they do now.

Today Render writes one table row per stored Pair. The first cell holds the name from p.First. The second cell holds the bar. When the browser's TagWriter is Html32TextWriter, the bar is a run of asterisks, one per 10 units by integer division. Otherwise it is an empty span whose style width is the raw value and whose background is blue. The number itself never reaches the page. A value of 47 gives "****" on the downlevel path, and the reader cannot tell 47 from 41 or 49. A value of 5 gives no asterisks, and the existing comment says this plainly: any value below 10 gives none.

The gap is about presentation. The control already has one presentation setting, HorizontalLabel, stored in ViewState with a lazily filled default, so a new option should follow that pattern. I want two settings. ShowValues is a bool that defaults to false, so nothing changes unless a page asks for it. ValueSuffix is a string that defaults to empty, so "47" can read as "47%" or "47 visits" without the caller changing the values it passes to AddValue. Both belong to the same feature. A suffix with no way to turn values on would be meaningless, and values with no unit are often ambiguous on a chart.

I considered putting the number into the name cell, for example by building "Name (47)" in AddValue. That would change what is stored in view state and would mix data with display, so I am not doing it. I also do not want separate logic in each rendering branch, because the text is the same in both modes. The number goes after the if/else that draws the bar and before the end tag of the second cell. Written once, it appears in both modes, and it stays in the same cell as the bar, so the table layout (10% name column, remaining width for the bar) is untouched.

The output is a single space, then p.Second.ToString(), then ValueSuffix. The space keeps the number from running into the asterisks. In the uplevel case it follows the span, and HTML collapses the whitespace. When the downlevel bar is empty, the cell begins with a space that the browser ignores. The suffix is written as given, the same way HorizontalLabel is written as given.

Here are two examples with ShowValues on and ValueSuffix set to "%". A value of 47 on the Html32 path gives "****" today and "**** 47%" afterwards. A value of 5 gives an empty cell today and " 5%" afterwards, which is the case that benefits most. On the uplevel path, 47 still produces the blue span with width 47, now followed by " 47%". With ShowValues left at its default, the new block is skipped and the output is identical to today's for both paths.

Edge cases are few. Negative values already draw no asterisks, because the loop condition fails straight away. Under the new option they would still print their number, such as "-3", which is arguably more honest than showing nothing. If a page sets ValueSuffix to null, the getter's null check treats that the same as unset and returns an empty string, as HorizontalLabel does. Reading ShowValues fills its ViewState default the same way the other getters do. That matches the existing style and adds only a boolean to state.

Nothing else in the class has to change. AddValue, the Values list and the Pair storage stay as they are, and so does the footer with HorizontalLabel. Callers that only set HorizontalLabel in an object initializer keep compiling and get the same markup. The header comment describes what Render writes, so it needs a sentence about the optional value text. The comments on the two bar branches stay accurate.

A test should pin down three things. With default settings, a row of 47 renders with no "47" text after the bar. With ShowValues true and ValueSuffix "%", the second cell ends with " 47%" in both the Html32 and the uplevel case. A value of 5 on the Html32 path renders " 5" even though no asterisks appear. It is also worth asserting that setting ValueSuffix without ShowValues has no effect on the output.

@@ -2,6 +2,7 @@
  * Renders a horizontal bar chart as an HTML table. AddValue stores name/value pairs in view state,
  * and Render writes one row per pair followed by a bold, centered label. Browsers whose tag writer
  * is the HTML 3.2 writer get asterisk bars, and all others get a blue span sized by the value.
+ * When ShowValues is set, each bar is followed by its number and the optional ValueSuffix.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,32 @@
       }
     }
 
+    public bool ShowValues {
+      get {
+        if (ViewState["showValues"] == null) {
+          // Values are hidden by default so existing graphs render as before.
+          ViewState["showValues"] = false;
+        }
+        return (bool)ViewState["showValues"];
+      }
+      set {
+        ViewState["showValues"] = value;
+      }
+    }
+
+    public string ValueSuffix {
+      get {
+        if (ViewState["valueSuffix"] == null) {
+          // The suffix defaults to an empty string.
+          ViewState["valueSuffix"] = "";
+        }
+        return (string)ViewState["valueSuffix"];
+      }
+      set {
+        ViewState["valueSuffix"] = value;
+      }
+    }
+
     public void AddValue(string name, int val) {
       Values.Add(new Pair(name, val));
     }
@@ -68,6 +95,13 @@
             output.RenderBeginTag(HtmlTextWriterTag.Span);
             output.RenderEndTag();
           }
+          if (ShowValues) {
+            // The number follows the bar in both modes, so values too small to draw an asterisk
+            // still show up.
+            output.Write(" ");
+            output.Write(p.Second.ToString());
+            output.Write(ValueSuffix);
+          }
         output.RenderEndTag();
         output.RenderEndTag();
       }
